The candidate-pairing code in Settle is hard to read. The loop variable is spelled with a verbatim keyword escape. The nearest-first ordering is a hand-chained comparer with early returns and shadowing locals. It should read plainly, with the exact same claim order, so the tie-breaking is obvious at a glance.

Settle builds every spot–object pair closer than the radius, then sorts them nearest first. Ties fall back to spot index, then object index. The gathering loop names its inner index `@object`, a C# keyword escaped with a verbatim prefix. That reads like a typo next to `spots[spot]` and `objects[@object]`. The outer index is `spot`, which sits awkwardly beside the `spots` list and the tuple's `Spot` field. The sort lambda compares distance, bails out if the result is non-zero, then compares spot and finally object. It declares locals named `distance` and `spot` that shadow the meaning of the loop variables above. It spends seven lines on a plain lexicographic order.

The tuple list is already a value tuple of distance, spot and object. Value tuples compare element by element using each element type's default comparer. So comparing the triples `(a.Distance, a.Spot, a.Object)` and `(b.Distance, b.Spot, b.Object)` states the whole order in one expression, in the same priority the comment above it describes. I prefer this to a LINQ OrderBy/ThenBy chain. That would allocate a new sequence, and `candidates.Sort` already sorts in place. For the loop I rename the indices to `spotIndex` and `objectIndex`. The `@` escape goes away, and the indices no longer collide visually with the lists. The tuple field names stay `Spot`, `Object` and `Distance`, so the claim loop and everything after it are untouched.

Nothing observable changes. The float element is compared with the default float comparer, which is what `float.CompareTo` already did. NaN distances never reach the list anyway, because `distance < radius` is false for NaN. Take two spots at equal distance 2 from object 1, with indices 0 and 1. Under the present lambda, distance compares 0 and spot compares -1, so spot 0 sorts first. Under the tuple comparison, the first elements are equal and 0 < 1, so the result is again -1 and spot 0 still claims the object. The comment's example holds as before: distances A–X 1, A–Y 2, B–Y 2, B–X 3 claim A–X, then B–Y.

A test should pin that tie: two spots equidistant from one object, where the lower-index spot takes it and the other is left as a missing spot with no move.

@@ -85,13 +85,13 @@
                 throw new ArgumentException("Expected a positive drift radius.", nameof(radius));
 
             var candidates = new List<(int Spot, int Object, float Distance)>();
-            for (var spot = 0; spot < spots.Count; spot++)
+            for (var spotIndex = 0; spotIndex < spots.Count; spotIndex++)
             {
-                for (var @object = 0; @object < objects.Count; @object++)
+                for (var objectIndex = 0; objectIndex < objects.Count; objectIndex++)
                 {
-                    var distance = Vec3.Flat(spots[spot].Position, objects[@object].Position);
+                    var distance = Vec3.Flat(spots[spotIndex].Position, objects[objectIndex].Position);
                     if (distance < radius)
-                        candidates.Add((spot, @object, distance));
+                        candidates.Add((spotIndex, objectIndex, distance));
                 }
             }
 
@@ -99,12 +99,7 @@
             // index, so the claim order is fixed. Example: distances A–X 1, A–Y 2, B–Y 2, B–X 3
             // claim A–X, skip A–Y as A is taken, claim B–Y, skip B–X.
             candidates.Sort((a, b) =>
-            {
-                var distance = a.Distance.CompareTo(b.Distance);
-                if (distance != 0) return distance;
-                var spot = a.Spot.CompareTo(b.Spot);
-                return spot != 0 ? spot : a.Object.CompareTo(b.Object);
-            });
+                (a.Distance, a.Spot, a.Object).CompareTo((b.Distance, b.Spot, b.Object)));
 
             var spotClaimed = new bool[spots.Count];
             var objectClaimed = new bool[objects.Count];
